The object follows the head badly when a turn goes past the dead zone. It picks its new heading at the moment the head leaves the zone and then treats the rest of the same turn as movement to ignore. It can come to rest well to one side of where the player is looking, by up to the full buffer angle. Once a turn has started, the object should end up facing where the head actually stops, and small head movements afterwards should still be ignored. How still the head must be should be tunable in the inspector, including a way to keep today's behaviour.

The dead zone in LateUpdate does two jobs with one comparison. It decides whether the head has moved enough to matter, and it also decides where the object should go. When the angle between targetYaw and currentHeadYaw is greater than bufferAmount, SetTarget is called with the head yaw of that very frame. That yaw is the edge of the dead zone, or slightly past it, and it is rarely where the player means to look.

After that frame the same comparison runs against the new target. The remainder of the turn is measured from the point of crossing, so anything up to another bufferAmount counts as noise. With the default of 25 degrees, the object can finish as much as 25 degrees away from a head that has stopped moving. Nothing in the present check corrects this until the head leaves the zone again.

A concrete turn shows it. Take a target of 0, no offset, frames 0.02 seconds apart, and a head that reads 5, 10, 15, 20, 25, 30, 35, 40, 45 and then holds. At 25 the difference equals the buffer and the check is strict, so nothing happens. At 30 the target becomes 30. The readings 35, 40 and 45 differ from it by 5, 10 and 15, so the target stays at 30 and the object settles 15 degrees short.

The cause is that the code has no notion of a turn in progress. isRotating comes close, but it describes the object: it is true from SetTarget until the yaw lands within snapEpsilonDegrees. What is missing is a fact about the head, namely whether it is still on its way somewhere. I want that as separate state, isFollowingHead, because the head can stop long before the object has caught up with it.

The simplest alternative is a smaller bufferAmount. That reduces the leftover error, but it also shrinks the zone in which ordinary head movement is ignored, which is the reason for having the zone at all. The two wishes pull the same number in opposite directions. A wide zone at rest and accurate tracking during a turn need different rules.

Another option is to keep moving the target for as long as isRotating is true. That needs no new settings, but it ends only when the object is within snapEpsilonDegrees of the target, 0.05 by default. A worn headset probably never holds that still, so the target would keep shifting slightly and the dead zone might not come back for a long time. The end of a turn has to be judged from the head with a tolerance that suits a person.

So the rule I settle on is that the head is at rest once its yaw has stayed within settleAngleDegrees of an anchor for settleTime seconds. If the head strays further than that, the anchor moves to the current yaw and the clock restarts. The defaults are 3 degrees and 0.25 seconds. A steady turn faster than about 12 degrees per second therefore keeps a turn open, while slight wavering does not.

With the same readings, 30 still starts the turn, and the anchor is 30. The readings 35, 40 and 45 are each 5 degrees from the previous anchor, so each one moves the anchor and resets the clock, and the target moves along with them. While the head holds at 45 the clock gains 0.02 per frame, so about 13 frames later the turn ends with the target at 45. The object then finishes easing to 45 instead of 30.

A turn that reverses also improves. Suppose the head goes from 0 to 30 and comes back to rest at 10. Today the target is 30 and the return is only 20 degrees, so the object stays aimed at 30. Under the new rule the turn is still open if the head comes back before settling, and the target follows it to 10. If the player pauses at 30 long enough to settle, the return to 10 is an ordinary movement inside the zone and is ignored, which is what the buffer is for.

On the frame where the head is judged settled, the target is still set to the current yaw before it is fixed. This means the final target is the latest reading and not the anchor, which may be up to 3 degrees away. From then on the original strict comparison against bufferAmount applies, measured from that final target. The wrap-around behaviour stays, because every angle test goes through DeltaAngle, including the one against the anchor.

A settleTime of 0 needs care. If following started anyway, the turn would end at least one frame late and the target would be a later frame's yaw, not the crossing yaw. Starting to follow only when settleTime is above 0 makes that setting fix the target at the crossing, exactly as happens now. Anyone who prefers the present feel therefore has a precise way to keep it. The angle has a lower limit of 0.5, since at 0 the slightest waver would keep a turn open.

Snapping has to end a turn as well. Both the first update without a target and ForceRefresh set the target, apply the rotation and clear isRotating, and both must now also clear isFollowingHead, or a refresh in the middle of a turn would leave the target gliding along with the head. I put that sequence in one helper, SnapTo, so the two paths cannot drift apart. OnEnable clears the flag next to hasTarget for the same reason.

There are limits I accept. A slow drift, say 10 degrees per second, covers only 2.5 degrees in a quarter of a second, so it counts as rest, and the object can still lag inside the zone as it does today. The clock uses Time.deltaTime, so it stands still when game time is paused and the turn simply stays open. Other code holds this component as a serialized reference and a test adds it with AddComponent; both keep working, but existing objects take the new defaults and will feel different during turns.

A test should drive a head transform through the readings above and check that the object ends near 45 with the defaults and near 30 with settleTime at 0. A second case should hold the head after a turn, move it by less than 25 degrees and check that the rotation does not change. A third should call ForceRefresh mid-turn, move the head slightly and check that the object stays put. These probably need play mode, because the rule depends on frames and elapsed time.

@@ -1,8 +1,10 @@
 /*
  * Turns this object around the world Y axis to follow a head transform's yaw, ignoring head turns
  * inside a dead zone. Each LateUpdate reads the head yaw from a per-frame cache, adds an offset
- * for this instance, and picks a new target only when the head has moved more than bufferAmount
- * from the current target. It then eases toward that target until within snapEpsilonDegrees. After
+ * for this instance, and starts a turn only when the head has moved more than bufferAmount from
+ * the current target. During a turn the target stays on the head until the head has held within
+ * settleAngleDegrees for settleTime; it is then fixed and the dead zone applies again. The
+ * rotation eases toward the target until within snapEpsilonDegrees. After
  * enabling, or on ForceRefresh, it snaps straight to the head yaw. Pitch and roll are dropped,
  * since the rotation is always set from Euler(0, yaw, 0).
  */
@@ -27,6 +29,12 @@
     [Tooltip("How far the head can rotate before this object chooses a new target yaw.")]
     [SerializeField, Range(0f, 90f)] private float bufferAmount = 25f;
 
+    [Tooltip("During a turn, the head counts as at rest while its yaw stays within this angle.")]
+    [SerializeField, Range(0.5f, 15f)] private float settleAngleDegrees = 3f;
+
+    [Tooltip("Seconds the head must rest before a turn ends. 0 fixes the target where the head leaves the buffer.")]
+    [SerializeField, Range(0f, 2f)] private float settleTime = 0.25f;
+
     [Tooltip("Snap when this close to the target yaw.")]
     [SerializeField, Min(0f)] private float snapEpsilonDegrees = 0.05f;
 
@@ -41,6 +49,20 @@
     /// done.
     /// </summary>
     private bool isRotating;
+    /// <summary>
+    /// True while a turn is under way and the target moves with the head. It goes false once the
+    /// head has settled, which can be well before isRotating does.
+    /// </summary>
+    private bool isFollowingHead;
+    /// <summary>
+    /// Yaw the head is measured against during a turn. It moves to the head whenever the head
+    /// strays more than settleAngleDegrees from it.
+    /// </summary>
+    private float settleAnchorYaw;
+    /// <summary>
+    /// Seconds the head has stayed near settleAnchorYaw.
+    /// </summary>
+    private float settleElapsed;
     private float targetYaw;
     private Quaternion targetRotation;
 
@@ -58,6 +80,7 @@
     {
         // Snap straight to the head yaw again on the next update after being re-enabled.
         hasTarget = false;
+        isFollowingHead = false;
         isRotating = false;
     }
 
@@ -79,18 +102,11 @@
 
         if (!hasTarget)
         {
-            SetTarget(currentHeadYaw);
-            selfTransform.rotation = targetRotation;
-            isRotating = false;
-            return;
-        }
-
-        // DeltaAngle wraps, so a target of 350 and a head at 10 differ by 20, which is inside the
-        // default 25. A head at 30 against a target of 0 picks a new target.
-        if (Mathf.Abs(Mathf.DeltaAngle(targetYaw, currentHeadYaw)) > bufferAmount)
-        {
-            SetTarget(currentHeadYaw);
-        }
+            SnapTo(currentHeadYaw);
+            return;
+        }
+
+        UpdateTarget(currentHeadYaw);
 
         if (!isRotating)
         {
@@ -123,9 +139,65 @@
         }
 
         float currentHeadYaw = HeadYawFrameCache.GetHeadYaw(headTracker) + yawOffsetDegrees;
-        SetTarget(currentHeadYaw);
+        SnapTo(currentHeadYaw);
+    }
+
+    /// <summary>
+    /// Puts the object on the given yaw at once and ends any turn, so the dead zone is centred
+    /// there.
+    /// </summary>
+    private void SnapTo(float yaw)
+    {
+        SetTarget(yaw);
         selfTransform.rotation = targetRotation;
         isRotating = false;
+        isFollowingHead = false;
+    }
+
+    /// <summary>
+    /// Leaves the target alone while the head is inside the dead zone. Once the head leaves it,
+    /// keeps the target on the head until the head settles.
+    /// </summary>
+    private void UpdateTarget(float headYaw)
+    {
+        if (isFollowingHead)
+        {
+            // The target also moves on the frame the head settles, so it is fixed at the latest
+            // head yaw and not at the anchor.
+            isFollowingHead = !HasHeadSettled(headYaw);
+            SetTarget(headYaw);
+            return;
+        }
+
+        // DeltaAngle wraps, so a target of 350 and a head at 10 differ by 20, which is inside the
+        // default 25. A head at 30 against a target of 0 starts a turn.
+        if (Mathf.Abs(Mathf.DeltaAngle(targetYaw, headYaw)) <= bufferAmount)
+        {
+            return;
+        }
+
+        // With a settleTime of 0 there is nothing to wait for: the target is fixed right here.
+        isFollowingHead = settleTime > 0f;
+        settleAnchorYaw = headYaw;
+        settleElapsed = 0f;
+        SetTarget(headYaw);
+    }
+
+    /// <summary>
+    /// Advances the rest timer for this frame and returns true once the head has stayed within
+    /// settleAngleDegrees of the anchor for settleTime.
+    /// </summary>
+    private bool HasHeadSettled(float headYaw)
+    {
+        if (Mathf.Abs(Mathf.DeltaAngle(settleAnchorYaw, headYaw)) > settleAngleDegrees)
+        {
+            settleAnchorYaw = headYaw;
+            settleElapsed = 0f;
+            return false;
+        }
+
+        settleElapsed += Time.deltaTime;
+        return settleElapsed >= settleTime;
     }
 
     private void SetTarget(float yaw)
